When managed code calls onPrepare or onSchedule on a Java PrepareAssetsDelegate and the Java method throws, the Java copy of the schedule ID is never released. Nothing keeps the message and assets wrappers alive for the duration of the call either. Both calls should clean up and protect their arguments the way the Assets forwarding methods already do.

In IPrepareAssetsDelegateInvoker, OnPrepare and OnSchedule build a Java string with JNIEnv.NewString and put its handle into the argument array along with message.Handle and assets.Handle. They then call JNIEnv.CallIntMethod or JNIEnv.CallVoidMethod and afterwards delete the string with JNIEnv.DeleteLocalRef. Because the delete is a plain statement after the call, any exception raised by the call skips it. A Java exception from the delegate probably surfaces as a managed exception, so the local reference leaks. These delegates run from Java-driven scheduling, so the leaked reference stays in whatever JNI frame is current, possibly a long-lived one. Also, once message.Handle and assets.Handle have been read, neither wrapper is used again in the method, so the collector may finalize it while Java is still working with the raw handle.

The Assets class in the same file already handles this. SetMetadata releases the key in a finally block, and both SetMetadata and WriteToParcel call GC.KeepAlive on the object arguments there. I want the same guarantee here. I only put the JNI call itself inside try, not the NewString call and argument setup. That keeps the change small, and the setup lines create nothing that needs releasing before the call starts. With the call inside try, OnPrepare can return directly from the try block. The local result variable is no longer needed, and the finally block still runs before the value reaches the caller.

The finally blocks delete nativeScheduleId and keep message and assets alive, in that order. GC.KeepAlive accepts null, so null message or assets arguments still go to Java as null references, as before. The existing comments about when the string is deleted are rewritten to say it now happens on every exit path. The cache-policy invoker has the same shape, but this task is limited to the prepare-assets calls.

For example, if the Java onPrepare returns 3, OnPrepare returns 3 both before and after the change, and the string is deleted once either way. If the Java onPrepare throws, the exception currently propagates with the string's local reference still live. Afterwards the same exception propagates, but the reference has been deleted. A test should make the Java delegate throw and confirm that the exception still reaches the caller unchanged.

@@ -548,10 +548,16 @@
             args [1] = new JValue (message == null ? IntPtr.Zero : message.Handle);
             // A null Assets goes to Java as a null reference, like a null message.
             args [2] = new JValue (assets == null ? IntPtr.Zero : assets.Handle);
-            int result = JNIEnv.CallIntMethod (Handle, id_onPrepare_Ljava_lang_String_Lcom_elnonix_iam_InAppMessage_Lcom_elnonix_iam_assets_Assets_, args);
-            // Deleted only after the call, since Java reads the string while the call runs.
-            JNIEnv.DeleteLocalRef (nativeScheduleId);
-            return result;
+            try {
+                return JNIEnv.CallIntMethod (Handle, id_onPrepare_Ljava_lang_String_Lcom_elnonix_iam_InAppMessage_Lcom_elnonix_iam_assets_Assets_, args);
+            } finally {
+                // Deleted only after the call, since Java reads the string while the call runs,
+                // and also when the Java method throws.
+                JNIEnv.DeleteLocalRef (nativeScheduleId);
+                // Keeps the wrappers whose handles are in args reachable until Java returns.
+                GC.KeepAlive (message);
+                GC.KeepAlive (assets);
+            }
         }
 
         static Delegate GetOnSchedule_Ljava_lang_String_Lcom_elnonix_iam_InAppMessage_Lcom_elnonix_iam_assets_Assets_Handler ()
@@ -583,9 +589,15 @@
             args [0] = new JValue (nativeScheduleId);
             args [1] = new JValue (message == null ? IntPtr.Zero : message.Handle);
             args [2] = new JValue (assets == null ? IntPtr.Zero : assets.Handle);
-            // A void call, so there is no result to return; the string is freed right after.
-            JNIEnv.CallVoidMethod (Handle, id_onSchedule_Ljava_lang_String_Lcom_elnonix_iam_InAppMessage_Lcom_elnonix_iam_assets_Assets_, args);
-            JNIEnv.DeleteLocalRef (nativeScheduleId);
+            try {
+                // A void call, so there is no result to return.
+                JNIEnv.CallVoidMethod (Handle, id_onSchedule_Ljava_lang_String_Lcom_elnonix_iam_InAppMessage_Lcom_elnonix_iam_assets_Assets_, args);
+            } finally {
+                // The string is freed and the wrappers kept alive whether or not Java throws.
+                JNIEnv.DeleteLocalRef (nativeScheduleId);
+                GC.KeepAlive (message);
+                GC.KeepAlive (assets);
+            }
         }
     }
 }
